The CD compile test is meant to prove that the ISO holds the program, graphics, sound and text files a disc needs. Today it searches the whole image as text, so a file name that only appears inside another file's contents counts as that file being present. An image missing SCORPION.PRG could still pass if any text on the disc mentions it. The test should accept a name only when the disc's own root directory lists it as a file, and should fail when a listed file's data runs past the end of the image. All nine names stay required.

The CD test reads the finished image, turns every byte into ASCII and asks whether each of nine names occurs somewhere in the resulting string. That answers a different question from the one the test is named for. It shows that the letters SCORPION.PRG exist in the image, not that the disc has a file of that name.

The difference matters because some of the files on this disc are text. IPL.TXT is one of the nine, and on this platform it is the list of files to load at boot, so it very probably contains the names of the SCORPION files itself. If so, five of the nine checks can be satisfied by IPL.TXT alone, and the compile could leave those files out without the test noticing.

Take an image whose directory lists only the four text files, where IPL.TXT contains the text SCORPION.PRG. Under the present lines isoText contains that substring, so Assert.Contains passes. Under the new lines the names collected are IPL.TXT, ABS.TXT, BIB.TXT and CPY.TXT, SCORPION.PRG is not among them, and the test fails on the first name in the loop. That is the result I want.

A tempting small fix is to search for the name followed by the version suffix, such as SCORPION.PRG;1. I don't want that. It is still a search over file contents, it depends on whether the image writer adds the suffix, and it says nothing about where the entry points. Counting occurrences has the same weakness, since the expected count would depend on what the text files say. Reading the directory is the only approach that asks the real question.

The format needed for that is small and fixed. The cue assertion just above already pins the data track as MODE1/2048 starting at 00:00:00, so the image is plain 2048-byte sectors with no offset. In ISO 9660 the primary volume descriptor sits in sector 16, which is byte 32768, and the root directory record is at byte 156 inside it. Each record gives its starting sector at offset 2 and its size at offset 10, both little-endian first, which BitConverter reads directly on the machines this runs on. I check the type byte and the CD001 identifier before trusting anything else, so a malformed image fails with a clear comparison instead of odd offsets.

Walking the records has a few traps. A record never crosses a sector boundary, so a zero length byte means the rest of the sector is padding and the walk has to jump to the next sector rather than stop; with this few files one sector is probably enough, but the rule costs little. The entries for the directory itself and its parent have the directory flag set, so skipping flagged records removes them along with any real subfolder. The name may carry a version suffix, so a record named SCORPION.PRG;1 has to come out as SCORPION.PRG, and a name without a suffix has to come out unchanged. Splitting on the semicolon and taking the first part covers both.

An entry alone is still not quite a file, because it can point at data that was never written. I therefore also require that each file's start plus its size stays within the image. A record starting at sector 30 with a size of 4096 bytes ends at byte 65536; if the image has only 31 sectors, or 63488 bytes, the check fails and names the file. The present search would accept that image as long as the name survives somewhere. I don't go further and demand that every file be non-empty, because whether the three legal text files carry any text still has to be checked, and the test has never claimed that.

Reading only the root directory does make the test stricter about location: a file placed in a subfolder would no longer count. I think that is right, since the console's loader probably expects these files at the top level, but the image writer should be checked to confirm that it puts them there. The comparison stays case-sensitive and uses the same nine upper-case names, so nothing required today is relaxed.

The reading belongs in a static helper beside Crc32, which plays the same part for the cartridge test: a little format knowledge that keeps the test body short. It returns the names as a list, so Assert.Contains works on a collection and a failure shows the directory's names rather than a long run of binary. The list needs System.Collections.Generic, and the sector size gets a named constant because it appears in several calculations.

Two comments have to follow. The one in the test says a plain substring search finds each name, which stops being true, and the header describes what the helpers are for, so the new one should be mentioned there. The cue comparison and the check for a single chd file are separate matters and keep their present form.

@@ -3,10 +3,12 @@
  * then checks the files written under the output folder. WriteProject sets up the project,
  * palette, startup codeblock and two WAV files that every test opens. WriteWav produces the audio
  * input. Crc32 lets the cartridge test check each ROM's crc attribute in NeoGeo.xml against the
- * file's bytes. A third test checks that a logic speed above the target speed stops the compile
- * before any file is written.
+ * file's bytes. ReadIsoFileNames lets the CD test look for files in the ISO's own root directory. A
+ * third test checks that a logic speed above the target speed stops the compile before any file is
+ * written.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -16,6 +18,9 @@
 
 public class NeoGeoCompileTests
 {
+    /// <summary>Bytes per sector of the CD image, as in the cue sheet's MODE1/2048.</summary>
+    const int IsoSectorSize = 2048;
+
     /// <summary>A project for the target: the palette, a startup codeblock playing a sound effect, and the music.</summary>
     static void WriteProject(Editor editor, string target, string logicSpeed = "PAL_50HZ")
     {
@@ -73,6 +78,48 @@
         return ~crc;
     }
 
+    /// <summary>
+    /// The names of the files in the root directory of an ISO 9660 image, without their version
+    /// suffix. Fails if the data of a listed file does not fit in the image.
+    /// </summary>
+    static List<string> ReadIsoFileNames(byte[] iso)
+    {
+        // Sector 16 holds the primary volume descriptor: type 1, then the identifier "CD001".
+        var descriptor = 16 * IsoSectorSize;
+        Assert.Equal(1, iso[descriptor]);
+        Assert.Equal("CD001", Encoding.ASCII.GetString(iso, descriptor + 1, 5));
+
+        // The root directory's own record is at byte 156 of the descriptor. Every record has its
+        // first sector at offset 2 and its size in bytes at offset 10, little-endian first.
+        var root = descriptor + 156;
+        var position = BitConverter.ToInt32(iso, root + 2) * IsoSectorSize;
+        var end = position + BitConverter.ToInt32(iso, root + 10);
+        var names = new List<string>();
+        while (position < end)
+        {
+            int length = iso[position];
+            if (length == 0)
+            {
+                // A record never crosses a sector boundary, so the rest of this sector is padding.
+                position = (position / IsoSectorSize + 1) * IsoSectorSize;
+                continue;
+            }
+            // Bit 1 of the flags marks a directory, which includes the entries for the root
+            // itself and its parent.
+            if ((iso[position + 25] & 2) == 0)
+            {
+                // "IPL.TXT;1" and "IPL.TXT" both give "IPL.TXT".
+                var name = Encoding.ASCII.GetString(iso, position + 33, iso[position + 32]).Split(';')[0];
+                var start = BitConverter.ToInt32(iso, position + 2) * IsoSectorSize;
+                var size = BitConverter.ToInt32(iso, position + 10);
+                Assert.True(start + size <= iso.Length, name + " runs past the end of the image");
+                names.Add(name);
+            }
+            position += length;
+        }
+        return names;
+    }
+
     [Fact]
     public void CartridgeCompileWritesTheRomsListedInNeoGeoXml()
     {
@@ -128,10 +175,11 @@
             // The music track refers to the source WAV by a relative path. output/neogeo_cd/ is
             // two folders below the project folder, hence "../../".
             Assert.Equal(new[] { "FILE \"" + iso + "\" BINARY", "TRACK 01 MODE1/2048", "INDEX 01 00:00:00", "FILE \"../../theme.wav\" WAVE", "TRACK 02 AUDIO", "INDEX 01 00:00:00" }, cue);
-            // Reading the ISO as ASCII lets a plain substring search find each file name.
-            var isoText = Encoding.ASCII.GetString(File.ReadAllBytes(folder + iso));
+            // The names come from the root directory, because a search over the whole image would
+            // also match a name that only stands in the contents of another file.
+            var files = ReadIsoFileNames(File.ReadAllBytes(folder + iso));
             foreach (var name in new[] { "SCORPION.PRG", "SCORPION.FIX", "SCORPION.SPR", "SCORPION.Z80", "SCORPION.PCM", "IPL.TXT", "ABS.TXT", "BIB.TXT", "CPY.TXT" })
-                Assert.Contains(name, isoText);
+                Assert.Contains(name, files);
             Assert.Single(Directory.GetFiles(folder, "*.chd"));
         }
     }
